The PAR BAL scenario projection assumes that every rate it uses is quoted per 100000: that amount is fixed in each formula call that takes one. A product whose dividend, cost and surrender rates are quoted on another base, per 1000 for instance, cannot be projected without first rescaling its rate tables.

Let the code that sets up this workflow choose the rate base, with one value applying to all of these formulas alike. A base of zero or less must be refused as soon as it is given. Where nothing is chosen, projections must keep using 100000 as they do today.

The projection hands the literal 100000m to five formulas: ParticipationsAnnuelles, DividendeNetEclipseT1, BAL, ValeurRachatBAL and ProblemeEclipse. It is written six times, because ParticipationsAnnuelles is called from two branches. In every case it travels with one or more of the coverage's rates, such as TauxDividende, TauxCoutT1, TauxCoutBAL or TauxDeValeurRachatBAL. So it is the amount to which those rates relate, and the formulas probably divide by it.

The rates come from the coverage data, but their base is frozen in this class. Someone with rates quoted per 1000 has no way to say so. They have to multiply every rate by 100 before the projection, or accept figures that are wrong by that factor wherever a formula scales by the base. The workflow needs one setting that states the base, and every one of those calls has to follow it.

I want a single value and not one per formula. TauxDeValeurRachatBAL goes to ParticipationsAnnuelles, BAL, ValeurRachatBAL and ProblemeEclipse, so separate bases would let the same rate be read on two scales within one period. BAL also receives TauxCoutBAL and TauxDeValeurRachatBAL with one base argument between them, which already presumes that the two share it. A product that mixes bases among its rates is therefore not served by this, and the formula signatures would not allow it anyway.

For the form of the setting I choose a settable decimal property, BaseTaux, on the workflow. A constructor parameter is the obvious alternative, but CalculModule binds this class with .To<WorkflowProjectionScenarioPARBAL>(), so a container builds it, and a bare decimal in the constructor, or a second constructor, could change how it gets resolved. With a property the constructor keeps its one ICalculColonneProjGlobale parameter, and whoever wants another base sets it on the instance. Putting the value on IDonneesCouvertures or the context would mean widening types that other workflows probably share, which is too much for this need.

The default has to be exactly 100000m. The backing field starts at a constant holding that value, so an instance on which nobody touches BaseTaux passes the same number to the same formulas. The argument's type stays decimal, so the calls bind to the same helper methods as before. Neither the order of the calls nor any other argument moves.

Take an instance left alone, with TauxCoutT1 at 250. Today DividendeNetEclipseT1 receives 250 and 100000m, and it still does afterwards. Now suppose the same cost is quoted per 1000, so the rate is 2.5. Today the formula receives 2.5 with 100000m, which understates the cost a hundredfold if the formula divides by the base. With BaseTaux set to 1000m it receives 2.5 with 1000m, and 2.5 / 1000 is the same proportion as 250 / 100000, namely 0.0025.

Zero and negative values need an answer, since this number used to be a safe constant and now comes from outside. Zero would probably surface as a division error deep in a formula, and a negative base would quietly flip signs. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero, and the previous base stays in force because the check comes before the assignment. The failure lands where the bad value is given, not in the middle of a projection. A fractional positive base such as 0.5m is accepted; it is unusual, but I see no reason to forbid it.

The property is read at each call, not copied at the start of a run. Changing it while a projection is under way would mix two bases in columns that build on one another, so its comment asks for it to be set before CalculerTableau is called. If the container shares one instance among callers, a base set by one of them holds for all. How the binding is scoped still has to be checked before anyone changes the value at run time; set once at configuration, it is harmless.

Both branches of the ParticipationsAnnuelles call have to take the property. Missing the first would leave period 1 on the old base while later periods use the new one, an error easy to overlook in a long projection. The two branches differ in the BAL argument, null against bal, and I leave that as it is because it has nothing to do with the base.

Tests should use a fake ICalculColonneProjGlobale that records its arguments. One case leaves BaseTaux alone and expects 100000m in all five formulas. Another sets 1000m, runs at least two periods so that both ParticipationsAnnuelles branches are taken, and expects 1000m everywhere. A last one assigns 0m and -1m, expects the exception each time, and checks that BaseTaux still returns its earlier value.

@@ -5,8 +5,10 @@
  * each formula of the inherited _formuleGlobaleHelper once per period, from 1 to
  * FinProjectionIllustration. Each formula receives the column it returned for the previous period,
  * so results build up across the loop. The calls keep a fixed order because later formulas read
- * columns produced earlier in the same period.
+ * columns produced earlier in the same period. The coverage's rates are all read on one base,
+ * BaseTaux, which is 100000 unless the code that sets up the workflow chooses another.
  */
+using System;
 using System.Linq;
 using VALVIVIO.IPA.Service.Calcul.Traditionnel.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
@@ -18,6 +20,32 @@
 {
     public class WorkflowProjectionScenarioPARBAL : Workflow
     {
+        private const decimal BaseTauxParDefaut = 100000m;
+
+        private decimal _baseTaux = BaseTauxParDefaut;
+
+        /// <summary>
+        /// Amount on which the coverage's dividend, cost and surrender rates are quoted: 100000 by
+        /// default, 1000 for rates expressed per 1000. The same base goes to every formula that
+        /// takes one, because several of them share the same rates. Set it before calling
+        /// CalculerTableau, since each period builds on the columns of the previous one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public decimal BaseTaux
+        {
+            get { return _baseTaux; }
+            set
+            {
+                if (value <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "BaseTaux must be greater than zero.");
+                }
+
+                _baseTaux = value;
+            }
+        }
+
         public WorkflowProjectionScenarioPARBAL(ICalculColonneProjGlobale formuleProjectionGlobalHelper) : base(
                 formuleProjectionGlobalHelper)
         {
@@ -80,14 +108,14 @@
                 if (participationsAnnuelles == null)
                 {
                     participationsAnnuelles = _formuleGlobaleHelper.ParticipationsAnnuelles(participationsAnnuelles,
-                            periode, couv?.DonneesCouvCourante.TauxDividende, 100000m,
+                            periode, couv?.DonneesCouvCourante.TauxDividende, BaseTaux,
                             montantAssurance, couv?.DonneesCouvCourante.TauxDividendeBAL, null,
                             couv?.DonneesCouvCourante.TauxDeValeurRachatBAL, context);
                 }
                 else
                 {
                     participationsAnnuelles = _formuleGlobaleHelper.ParticipationsAnnuelles(participationsAnnuelles,
-                            periode, couv?.DonneesCouvCourante.TauxDividende, 100000m, montantAssurance,
+                            periode, couv?.DonneesCouvCourante.TauxDividende, BaseTaux, montantAssurance,
                             couv?.DonneesCouvCourante.TauxDividendeBAL, bal,
                             couv?.DonneesCouvCourante.TauxDeValeurRachatBAL, context);
                 }
@@ -117,12 +145,12 @@
                 // must stay after both.
                 dividendeNetEclipse = _formuleGlobaleHelper.DividendeNetEclipseT1(dividendeNetEclipse, periode,
                         participationsAnnuelles, primePayeeParParticipationsTotale,
-                        couv?.DonneesCouvCourante.TauxCoutT1, 100000m, null, context);
+                        couv?.DonneesCouvCourante.TauxCoutT1, BaseTaux, null, context);
 
                 // Derived from the net eclipse dividend just computed; this result is what
                 // ParticipationsAnnuelles receives in the next period.
                 bal = _formuleGlobaleHelper.BAL(bal, periode, dividendeNetEclipse, couv?.DonneesCouvCourante.TauxCoutBAL,
-                        couv?.DonneesCouvCourante.TauxDeValeurRachatBAL, 100000m, context);
+                        couv?.DonneesCouvCourante.TauxDeValeurRachatBAL, BaseTaux, context);
 
                 // The death benefit and the BAL surrender value both read the updated BAL column,
                 // so they must come after it.
@@ -131,7 +159,7 @@
                         montantAssurance, null, bal, null, context);
 
                 valeurRachatBal = _formuleGlobaleHelper.ValeurRachatBAL(valeurRachatBal, periode,
-                        couv?.DonneesCouvCourante.TauxDeValeurRachatBAL, 100000m, bal, dividendeNetEclipse,
+                        couv?.DonneesCouvCourante.TauxDeValeurRachatBAL, BaseTaux, bal, dividendeNetEclipse,
                         couv?.DonneesCouvCourante.TauxCoutBAL, context);
 
                 dispositionSurParticipations = _formuleGlobaleHelper.DispositionSurParticipations(
@@ -142,7 +170,7 @@
                 // plus the total annual premium and premium eclipse columns.
                 problemeEclipse = _formuleGlobaleHelper.ProblemeEclipse(problemeEclipse, periode,
                         beneficePayableAuDeces, montantAssuranceAmelioree, bal,
-                        participationsAnnuelles, couv?.DonneesCouvCourante.TauxDeValeurRachatBAL, 100000m, null,
+                        participationsAnnuelles, couv?.DonneesCouvCourante.TauxDeValeurRachatBAL, BaseTaux, null,
                         primeAnnuelleTotale, eclipseDePrimes, context);
             }
 
